The SAT start panel can leave its server and client out of step. If the client fails to start, the server keeps running. If stopping the server fails, the client stays connected. Starting while everything already runs creates the server actors again, and leaving the panel after a manual stop shuts the server down a second time.

A failed start should leave nothing running, and a failure to stop one side must not spare the other. Asking for a state the service is already in should only say so in the message list.

The panel drives two things that only make sense together, a server actor system and a client actor system, but it treats each start and stop as one straight sequence inside a single try block. When a step in the middle throws, the catch block writes two messages and everything done before that step stays as it was. That is the root of the problem: the error is reported, but the state it leaves behind is not dealt with.

On the start side, `CriarAtores` runs first and `Iniciar` second. Take a client whose `Iniciar` throws with the message "falha no cliente". Under the present lines the list gets "Iniciando...", "Erro ao iniciar serviço:" and "falha no cliente", while the server actors stay up. The user is told the start failed, yet `ServicoIniciado` is probably true by then, so a half-working service looks started to everything that asks the server. With the new lines the same three messages appear in the same order, and then the server is finalized because it reports itself as started.

The constructor shows a concrete way to get there. The `as` cast gives null for any other client implementation, so `Iniciar` throws only after the server has already been created. I leave the cast alone, since refusing other implementations is a different decision. The outcome does change, though: the server no longer survives that failure, and `Desconectar` is never reached because the client never counted as started. The comment beside the cast says both calls would throw, so it has to be corrected.

The stop side has the mirror problem. `Finalizar` comes first, and if it throws with, say, "falha ao finalizar", `Desconectar` is skipped and the client stays connected. Afterwards both messages are still shown, but the client is disconnected anyway. I want each half attempted in its own try, so a small helper that runs one stop action and reports its failure is the natural shape. "Serviço parado" is written only when nothing failed, which matches what the user sees today on a clean stop.

Then there are the calls that find nothing to do. The two commands are guarded by `ServicoIniciado`, but `Load` and `Unload` call the public methods directly and bypass those predicates. If the user stops the service by hand and then leaves the panel, `Unload` runs `Finalizar` on a stopped server and writes "Serviço parado" again. With the new check the list says "O serviço já está parado" and neither system is touched. Likewise a start while both halves run gives "O serviço já está em execução" with host and port, rather than a second `CriarAtores`.

To decide any of this I need to know whether the client is up. The server exposes `ServicoIniciado`, and the predicates already rely on it, but the panel uses nothing equivalent on the client. I do not want to assume a property that may not exist, so the panel keeps its own flag, `_clienteIniciado`, set only after `Iniciar` returns. The alternative of judging everything by the server alone fails in exactly the mixed cases that matter, such as a client still connected after the server has gone down.

Mixed states need a sensible way forward as well. Suppose `Finalizar` failed earlier and the server still says it is started, while the client was disconnected. The next `Load` should not create the actors again, so `CriarAtores` runs only when the server is not started, and then the client starts. In the opposite case, where the server is down but the flag is still set, I create the actors and call `Iniciar` again, as happens today, because a client connected to the previous server is unlikely to be useful.

I clear the flag before calling `Desconectar`, not after it succeeds. If the disconnect throws, keeping the flag would make a stop with the server already down repeat the same failing call every time. Clearing it means the failure is shown once and the next start calls `Iniciar`, which is how a later start behaves now. The cost is that the panel does not retry a failed disconnect by itself, and I accept that.

One rule covers the failed start: whatever is running when the catch block is reached gets stopped, even a server that was up before this attempt. I considered undoing only what the attempt itself created, but that would bring back a server without a client, which is the state I am trying to rule out. The cleanup reports its own failures and does not rethrow them, so the remark that `Load` goes on to `RecuperarFocoAsync` still holds.

The stop actions are passed as lambdas instead of method groups. That keeps the null client harmless until the call is really made, and it does not depend on `Finalizar` or `Desconectar` returning void. The existing message texts stay exactly as they are. If both halves fail to stop, the pair "Erro ao parar serviço:" plus the exception message appears once for each, so no error is swallowed.

One assumption still has to be checked: that `ServicoIniciado` changes before `CriarAtores` and `Finalizar` return. If it lagged behind, a quick `Unload` followed by `Load` could take a server on its way down for a running one and start only the client. The command predicates lean on the same property, so it is probably kept up to date, but it deserves a look in the implementation.

Tests with a fake server should pin down that a failing client start ends with `Finalizar` called once, and that a start with a server already up skips `CriarAtores`. A throwing `Finalizar` must still lead to a disconnect and must not produce "Serviço parado". A second stop should call nothing and write only the already-stopped message. The disconnect check needs a usable `SatClientActorSystem`, because the cast rejects any other type, so that case may have to run closer to the real client.

@@ -3,6 +3,8 @@
  * stops them on Unload, and it also has commands to start and stop them by hand. Status, warnings
  * and errors, including SatNaoConfigurado and SatErro events, go to ListaInformacoes. Each
  * point-of-sale connection event adds an entry to ListaDePdvs.
+ * Server and client belong together: a failed start stops whatever is already running, and a
+ * failure to stop one of them does not keep the other from being stopped.
  */
 using System;
 using System.Windows.Input;
@@ -22,13 +24,17 @@
     {
         private readonly IServerActorSystem _serverActorSystem;
         private readonly SatClientActorSystem _clientActorSystem;
+        // True from a successful Iniciar until the next attempt to disconnect. The state of the
+        // server comes from ServicoIniciado.
+        private bool _clienteIniciado;
         public Lista<string> ListaDePdvs { get; set; }= new Lista<string>();
        
         public PainelInicial(IServerActorSystem serverActorSystem, IClientActorSystem clientActorSystem, IEventPublisher eventPublisher)
         {
             _serverActorSystem = serverActorSystem;
-            // The cast with as yields null for any other implementation. Iniciar and Desconectar
-            // would then throw, and the catch blocks below would show that error.
+            // The cast with as yields null for any other implementation. Iniciar would then throw,
+            // and IniciarServicos would show that error and stop the server again. Desconectar is
+            // not called for a client that never started.
             _clientActorSystem = clientActorSystem as SatClientActorSystem;
             ListaInformacoes = new InformacoesService();
 
@@ -51,13 +57,23 @@
 
         public void IniciarServicos()
         {
+            // Load calls this method directly, without the check made by IniciarServicoCommand.
+            if (_serverActorSystem.ServicoIniciado && _clienteIniciado)
+            {
+                ListaInformacoes.MostrarAviso($"O serviço já está em execução em: {_serverActorSystem.Host} porta: {_serverActorSystem.Porta}");
+                return;
+            }
+
             try
             {
                 ListaInformacoes.MostrarInformacao("Iniciando...");
                 // Server actors are created before the client starts. If CriarAtores throws, the
-                // client is not started and the success message is skipped.
-                _serverActorSystem.CriarAtores();
+                // client is not started and the success message is skipped. A server that is still
+                // up after a failed stop is kept, and only the client is started.
+                if (!_serverActorSystem.ServicoIniciado)
+                    _serverActorSystem.CriarAtores();
                 _clientActorSystem.Iniciar();
+                _clienteIniciado = true;
                 ListaInformacoes.MostrarAviso($"Serviço iniciado em: {_serverActorSystem.Host} porta: {_serverActorSystem.Porta}");
             }
             catch (Exception e)
@@ -66,23 +82,55 @@
                 // continues to RecuperarFocoAsync.
                 ListaInformacoes.MostrarAviso("Erro ao iniciar serviço:");
                 ListaInformacoes.MostrarErro(e.Message);
+                // A server without its client, or the reverse, is of no use.
+                EncerrarPartesAtivas();
             }
         }
 
         public void PararServicos()
         {
+            // Unload also gets here after the service was stopped by hand.
+            if (!_serverActorSystem.ServicoIniciado && !_clienteIniciado)
+            {
+                ListaInformacoes.MostrarInformacao("O serviço já está parado");
+                return;
+            }
+
+            if (EncerrarPartesAtivas())
+                ListaInformacoes.MostrarInformacao("Serviço parado");
+        }
+
+        // Stops the server first and then the client, each only if it is running. Returns false if
+        // either of them failed to stop.
+        private bool EncerrarPartesAtivas()
+        {
+            var semErros = true;
+
+            if (_serverActorSystem.ServicoIniciado)
+                semErros = TentarParar(() => _serverActorSystem.Finalizar());
+
+            if (_clienteIniciado)
+            {
+                // Cleared before the call, so that a failed disconnect is not repeated forever.
+                _clienteIniciado = false;
+                semErros &= TentarParar(() => _clientActorSystem.Desconectar());
+            }
+
+            return semErros;
+        }
+
+        private bool TentarParar(Action parar)
+        {
             try
             {
-                // The server stops first. If Finalizar throws, Desconectar is skipped and the
-                // client stays connected.
-                _serverActorSystem.Finalizar();
-                _clientActorSystem.Desconectar();
-                ListaInformacoes.MostrarInformacao("Serviço parado");
+                parar();
+                return true;
             }
             catch (Exception e)
             {
                 ListaInformacoes.MostrarAviso("Erro ao parar serviço:");
                 ListaInformacoes.MostrarErro(e.Message);
+                return false;
             }
         }
 
@@ -95,8 +143,8 @@
         public InformacoesService ListaInformacoes { get; set; }
 
         /// <summary>
-        /// Switching to this panel through SeletorSat starts the services each time. Switching away
-        /// stops them.
+        /// Switching to this panel through SeletorSat starts the services unless they are already
+        /// running. Switching away stops whatever is still running.
         /// </summary>
         public void Load()
         {
